The win and loss results of a free battle are written out separately at every step. The result panel exists in four near-identical copies, and closing the menu and map and clearing the fight objects are repeated too. A layout or text fix has to be made several times, and a missed copy makes the panel change between sliding in and sliding out, or differ between outcomes. Have each of these steps defined once for both outcomes. What the player sees, hears and receives, the slide motion and the way other code starts either result must all stay the same.

The result panel is drawn in four branches of OnGUI: the win slide-in, the win slide-out, the loss slide-in and the loss slide-out. Each one moves FBAfter1st_Gr_x with Mathf.SmoothDamp, opens a GUI group, draws the background, the title, the points row, the item row and a Next button with its caption, and closes the group. The rectangles are the same fields in all four. Only a handful of values really differ, and they are buried in long lines that otherwise repeat word for word.

The risk here is drift. The slide-out branch is meant to look exactly like the slide-in it follows, and the comment on its button says so outright. If someone moves the item row in one branch and overlooks its partner, the panel changes the moment Next is clicked. Nothing in the code ties the copies together, so only a careful reader would catch it.

Comparing the branches, I find three things that vary. The outcome decides the title, its style, the points text and the item text. The slide target is 189.5 on the way in and -800 on the way out. And the click matters only in the slide-in branches; the slide-out ones call GUI.Button and ignore the result. So one private method taking the outcome, the start position and the target, and returning whether Next was clicked, covers all four cases. I call it Draw_Result_Panel.

I pass startX in rather than letting the method read FBAfter1st_Gr_x itself. On the call where Next is clicked, the slide-in branch has already written the field, and the slide-out branch can then run in the same pass because its flag has just been raised. Today both of them damp from startX. Reading the field inside the method would make the second move start from the result of the first, a small change in motion that nobody asked for. An explicit argument keeps the present arithmetic.

The velocity stays shared as well. All four branches hand verocity_FBAfter1st_Gr.x to SmoothDamp by reference, with 0.2 smoothing and a maximum speed of 2000, and the single method does the same. I could give each direction its own velocity, but that would alter the feel of the slide, and this work is about structure.

The texts need care. For a win, the points text is a full-width plus followed by the BP_Award of the current reward row. For a loss it is the fixed string "＋３", with a full-width digit. It would be tempting to build the loss text from the number 3, but that would give an ordinary digit and alter the screen. I keep the literal, and the comment linking it to the Add_BP(3) award moves along with it. The 3 then sits in one label and one award instead of two labels and one award.

Take a win whose row holds a BP_Award of 12, an item named Potion in the current language, a quantity of 2 and a disp_Quan entry of " pcs". The present lines show "Win", "＋12" and "Potion 2 pcs" in both win branches, each building the strings for itself. With the shared method, both calls pass true, take the win side of the same condition and produce those same three strings. The targets are still 189.5 and then -800.

For a loss with a disp_None entry of "None", the present lines show "Lose", "＋３" and "None" in both loss branches. The new calls pass false and give the same. I choose the texts with a full if/else rather than computing the win strings first and overwriting them, so a loss still never touches the reward row while drawing. Otherwise a loss would start to depend on reward data it has no use for.

One ordering detail does shift. At present the click sound and the reward coroutine start inside the open GUI group, before the Next caption is drawn and before GUI.EndGroup. With a returned click, the panel is finished first and the caller reacts afterwards. I am comfortable with that: the reaction still happens in the same OnGUI call, still before remainingTime_FBAfter1st_Gr is refreshed, and still before the slide-out condition is tested. It is also tidier, since gameplay work no longer runs with a group left open.

The same duplication surrounds the panel. FreeBattle_WinAfter, FreeBattle_LoseAfter and Not_Display_FBResult each contain the same two checks: close the menu if menuMain_flg is set, and leave fullscreen if the map reports it. I move the pair into Close_Menu_And_Map and call it at the top of all three. The checks remain conditional, so a second call when everything is already closed does nothing, just as now.

The third repeated step is the teardown in the two first Next handlers. Both destroy an Enemy object if there is one, then the FB_Enemy_DB_Src and FB_EnemyVoice_DB_New objects without a check. Destroy_Battle_Objects holds that sequence in that order. The conditional boss check has to survive, and the unchecked pair should stay unchecked: softening it would hide a broken scene, which is a separate decision. The call sits at the same point in each handler, after the points are awarded and before the steps that follow.

I considered going further and folding the win and loss handlers into one method with an outcome parameter. They award different things, though; the loss handler clears dead_flg and the win handler records a victory. A merged version would be mostly conditions. Likewise, a small class describing a panel would be heavier than one boolean for two outcomes. Sharing only the steps that are truly identical leaves each handler readable from top to bottom.

Compatibility is simple as long as the public surface holds still. n_Player_Status_Manage finds this component by tag and reads FB_After_1st_flg, and other code adds the component to the battle scene. The two entry points and Not_Display_FBResult keep their names and signatures, and no field changes, so anything set in the inspector should still apply. The new methods are private because they are steps of this component's own flow, not something to call from outside.

A check should pin down both outcomes in both directions. For a win and a loss, the title, points text and item text should match the strings above during slide-in and slide-out, and the panel should settle at 189.5 and then head for -800. One click on Next should give exactly one sound and one award, while a click during the slide-out should do nothing. Starting either result with the menu open and the map in fullscreen should close both, and accepting a result should succeed whether or not an Enemy object is still present.

@@ -317,6 +317,16 @@
 	/// </summary>
 	public virtual void FreeBattle_WinAfter()
 	{
+		this.Close_Menu_And_Map();
+		this.StartCoroutine(this.FreeBattle_EndAfter_WFade());
+	}
+	
+	/// <summary>
+	/// Closes the main menu and takes the map out of fullscreen, each only if it is open. Shared by
+	/// the win and loss results.
+	/// </summary>
+	private void Close_Menu_And_Map()
+	{
 		if (this.menu_Main_cash.menuMain_flg)
 		{
 			this.menu_Main_cash.CloseMenu();
@@ -325,7 +335,6 @@
 		{
 			this.KGFMapSystem_cash.SetFullscreen(false);
 		}
-		this.StartCoroutine(this.FreeBattle_EndAfter_WFade());
 	}
 	
 	/// <summary>
@@ -362,14 +371,7 @@
 	/// </summary>
 	public virtual void Not_Display_FBResult()
 	{
-		if (this.menu_Main_cash.menuMain_flg)
-		{
-			this.menu_Main_cash.CloseMenu();
-		}
-		if (this.KGFMapSystem_cash.GetFullscreen())
-		{
-			this.KGFMapSystem_cash.SetFullscreen(false);
-		}
+		this.Close_Menu_And_Map();
 		GameObject player = GameObject.FindGameObjectWithTag("Player");
 		n_ChangePlayerBattleMode changePlayerBattleMode = (n_ChangePlayerBattleMode)player.GetComponent(typeof(n_ChangePlayerBattleMode));
 		n_ThirdPersonController_normal thirdPersonController = (n_ThirdPersonController_normal)player.GetComponent(typeof(n_ThirdPersonController_normal));
@@ -507,14 +509,7 @@
 		{
 			((n_Warehouse_Item_Data)this.player_Manage_cash.GetComponent(typeof(n_Warehouse_Item_Data))).AddItem_To_WareHouse(this.freeBattle_GetBP_DataBase.FB_Get_DataBase[this.enemyLv_No_copy2].id_ItemGet, this.freeBattle_GetBP_DataBase.FB_Get_DataBase[this.enemyLv_No_copy2].quantity_Item);
 		}
-		// The boss is destroyed only if an Enemy-tagged object remains. The two database objects
-		// below are destroyed without a check, so they must still exist.
-		if (GameObject.FindGameObjectWithTag("Enemy"))
-		{
-			((n_DestroyGameObgect)GameObject.FindGameObjectWithTag("Enemy").GetComponent(typeof(n_DestroyGameObgect))).DestroyGameObject();
-		}
-		((n_DestroyGameObgect)GameObject.FindGameObjectWithTag("FB_Enemy_DB_Src").GetComponent(typeof(n_DestroyGameObgect))).DestroyGameObject();
-		((n_DestroyGameObgect)GameObject.FindGameObjectWithTag("FB_EnemyVoice_DB_New").GetComponent(typeof(n_DestroyGameObgect))).DestroyGameObject();
+		this.Destroy_Battle_Objects();
 		// Records the victory for boss_No_copy3, then passes the current level index to
 		// Release_FBBossLv_1Plus.
 		this.FB_Boss_flg_Addition(this.boss_No_copy3);
@@ -666,21 +661,11 @@
 		{
 			// Slide-in target 189.5. Starting from Awake's 1400, the panel eases left and settles
 			// there.
-			this.FBAfter1st_Gr_x = Mathf.SmoothDamp(startX, 189.5f, ref this.verocity_FBAfter1st_Gr.x, 0.2f, 2000f);
-			GUI.BeginGroup(new Rect(this.FBAfter1st_Gr_x, this.FBAfter1st_Gr_y, this.FBAfter1st_Gr_width, this.FBAfter1st_Gr_height));
-			GUI.DrawTexture(new Rect(this.FBAfter1st_BK_x, this.FBAfter1st_BK_y, this.FBAfter1st_BK_width, this.FBAfter1st_BK_height), this.FBAfter1st_BK_Texture);
-			GUI.Label(new Rect(this.WinDisp_x, this.WinDisp_y, this.WinDisp_width, this.WinDisp_height), "Win", "FreeBattle_Win");
-			GUI.Label(new Rect(this.GetBP_x, this.GetBP_y, this.GetBP_width, this.GetBP_height), this.disp_Get_FBp[this.lang_Set_No_copy], "FreeBattle_Res_WhiteStr");
-			GUI.Label(new Rect(this.BP_Value_x, this.BP_Value_y, this.BP_Value_width, this.BP_Value_height), RuntimeServices.op_Addition("＋", this.freeBattle_GetBP_DataBase.FB_Get_DataBase[this.enemyLv_No_copy2].BP_Award.ToString()), "FreeBattle_Res_EmeBlueFig");
-			GUI.Label(new Rect(this.GetItem_x, this.GetItem_y, this.GetItem_width, this.GetItem_height), this.disp_Get_Item[this.lang_Set_No_copy], "FreeBattle_Res_WhiteStr");
-			GUI.Label(new Rect(this.ItemName_x, this.ItemName_y, this.ItemName_width, this.ItemName_height), RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(this.freeBattle_GetBP_DataBase.FB_Get_DataBase[this.enemyLv_No_copy2].itemGet_Name[this.lang_Set_No_copy], " "), this.freeBattle_GetBP_DataBase.FB_Get_DataBase[this.enemyLv_No_copy2].quantity_Item.ToString()), this.disp_Quan[this.lang_Set_No_copy]), "FreeBattle_Res_EmeBlueStr");
-			if (GUI.Button(new Rect(this.next1st_x, this.next1st_y, this.next1st_width, this.next1st_height), string.Empty, "TeleportConfirm"))
+			if (this.Draw_Result_Panel(true, startX, 189.5f))
 			{
 				this.pSE_AudioSource_cash.PlayOneShot(this.pMenu_SE_DB_cash.decision);
 				this.StartCoroutine(this.FBAfter_NextButton_1st());
 			}
-			GUI.Label(new Rect(this.next1st_x + this.next_String_dx, this.next1st_y + this.next_String_dy, this.next1st_width, this.next1st_height), "Next", "FreeBattle_NEXT");
-			GUI.EndGroup();
 			// Refreshed on every call that draws stage 1. Stage 2's 2 s window therefore starts
 			// from the last stage 1 draw.
 			this.remainingTime_FBAfter1st_Gr = Time.time;
@@ -690,18 +675,8 @@
 		if (this.FB_After_2nd_flg && !(this.remainingTime_FBAfter1st_Gr + 2f <= Time.time))
 		{
 			// Slide-out target -800 moves the panel left, away from its resting place at 189.5.
-			this.FBAfter1st_Gr_x = Mathf.SmoothDamp(startX, -800f, ref this.verocity_FBAfter1st_Gr.x, 0.2f, 2000f);
-			GUI.BeginGroup(new Rect(this.FBAfter1st_Gr_x, this.FBAfter1st_Gr_y, this.FBAfter1st_Gr_width, this.FBAfter1st_Gr_height));
-			GUI.DrawTexture(new Rect(this.FBAfter1st_BK_x, this.FBAfter1st_BK_y, this.FBAfter1st_BK_width, this.FBAfter1st_BK_height), this.FBAfter1st_BK_Texture);
-			GUI.Label(new Rect(this.WinDisp_x, this.WinDisp_y, this.WinDisp_width, this.WinDisp_height), "Win", "FreeBattle_Win");
-			GUI.Label(new Rect(this.GetBP_x, this.GetBP_y, this.GetBP_width, this.GetBP_height), this.disp_Get_FBp[this.lang_Set_No_copy], "FreeBattle_Res_WhiteStr");
-			GUI.Label(new Rect(this.BP_Value_x, this.BP_Value_y, this.BP_Value_width, this.BP_Value_height), RuntimeServices.op_Addition("＋", this.freeBattle_GetBP_DataBase.FB_Get_DataBase[this.enemyLv_No_copy2].BP_Award.ToString()), "FreeBattle_Res_EmeBlueFig");
-			GUI.Label(new Rect(this.GetItem_x, this.GetItem_y, this.GetItem_width, this.GetItem_height), this.disp_Get_Item[this.lang_Set_No_copy], "FreeBattle_Res_WhiteStr");
-			GUI.Label(new Rect(this.ItemName_x, this.ItemName_y, this.ItemName_width, this.ItemName_height), RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(this.freeBattle_GetBP_DataBase.FB_Get_DataBase[this.enemyLv_No_copy2].itemGet_Name[this.lang_Set_No_copy], " "), this.freeBattle_GetBP_DataBase.FB_Get_DataBase[this.enemyLv_No_copy2].quantity_Item.ToString()), this.disp_Quan[this.lang_Set_No_copy]), "FreeBattle_Res_EmeBlueStr");
-			// Drawn only so the sliding panel looks like stage 1; a click here is ignored.
-			GUI.Button(new Rect(this.next1st_x, this.next1st_y, this.next1st_width, this.next1st_height), string.Empty, "TeleportConfirm");
-			GUI.Label(new Rect(this.next1st_x + this.next_String_dx, this.next1st_y + this.next_String_dy, this.next1st_width, this.next1st_height), "Next", "FreeBattle_NEXT");
-			GUI.EndGroup();
+			// Next is drawn only so the sliding panel looks like stage 1; a click here is ignored.
+			this.Draw_Result_Panel(true, startX, -800f);
 		}
 		if (this.FB_After_3rd_flg)
 		{
@@ -717,42 +692,61 @@
 		}
 		if (this.FB_LoseAfter_1st_flg)
 		{
-			this.FBAfter1st_Gr_x = Mathf.SmoothDamp(startX, 189.5f, ref this.verocity_FBAfter1st_Gr.x, 0.2f, 2000f);
-			GUI.BeginGroup(new Rect(this.FBAfter1st_Gr_x, this.FBAfter1st_Gr_y, this.FBAfter1st_Gr_width, this.FBAfter1st_Gr_height));
-			GUI.DrawTexture(new Rect(this.FBAfter1st_BK_x, this.FBAfter1st_BK_y, this.FBAfter1st_BK_width, this.FBAfter1st_BK_height), this.FBAfter1st_BK_Texture);
-			GUI.Label(new Rect(this.WinDisp_x, this.WinDisp_y, this.WinDisp_width, this.WinDisp_height), "Lose", "FreeBattle_Lose");
-			GUI.Label(new Rect(this.GetBP_x, this.GetBP_y, this.GetBP_width, this.GetBP_height), this.disp_Get_FBp[this.lang_Set_No_copy], "FreeBattle_Res_WhiteStr");
-			// Fixed text that matches the Add_BP(3) award in FBAfter_Lose_NextButton_1st.
-			GUI.Label(new Rect(this.BP_Value_x, this.BP_Value_y, this.BP_Value_width, this.BP_Value_height), "＋３", "FreeBattle_Res_EmeBlueFig");
-			GUI.Label(new Rect(this.GetItem_x, this.GetItem_y, this.GetItem_width, this.GetItem_height), this.disp_Get_Item[this.lang_Set_No_copy], "FreeBattle_Res_WhiteStr");
-			GUI.Label(new Rect(this.ItemName_x, this.ItemName_y, this.ItemName_width, this.ItemName_height), this.disp_None[this.lang_Set_No_copy], "FreeBattle_Res_EmeBlueStr");
-			if (GUI.Button(new Rect(this.next1st_x, this.next1st_y, this.next1st_width, this.next1st_height), string.Empty, "TeleportConfirm"))
+			if (this.Draw_Result_Panel(false, startX, 189.5f))
 			{
 				this.pSE_AudioSource_cash.PlayOneShot(this.pMenu_SE_DB_cash.decision);
 				// Starts the loss reward coroutine, which clears FB_LoseAfter_1st_flg before its
 				// first yield.
 				this.StartCoroutine(this.FBAfter_Lose_NextButton_1st());
 			}
-			GUI.Label(new Rect(this.next1st_x + this.next_String_dx, this.next1st_y + this.next_String_dy, this.next1st_width, this.next1st_height), "Next", "FreeBattle_NEXT");
-			GUI.EndGroup();
 			this.remainingTime_FBAfter1st_Gr = Time.time;
 		}
 		// Loss copy of the stage 2 slide-out. It shares remainingTime_FBAfter1st_Gr and the slide
 		// velocity with the win panel.
 		if (this.FB_LoseAfter_2nd_flg && !(this.remainingTime_FBAfter1st_Gr + 2f <= Time.time))
 		{
-			this.FBAfter1st_Gr_x = Mathf.SmoothDamp(startX, -800f, ref this.verocity_FBAfter1st_Gr.x, 0.2f, 2000f);
-			GUI.BeginGroup(new Rect(this.FBAfter1st_Gr_x, this.FBAfter1st_Gr_y, this.FBAfter1st_Gr_width, this.FBAfter1st_Gr_height));
-			GUI.DrawTexture(new Rect(this.FBAfter1st_BK_x, this.FBAfter1st_BK_y, this.FBAfter1st_BK_width, this.FBAfter1st_BK_height), this.FBAfter1st_BK_Texture);
-			GUI.Label(new Rect(this.WinDisp_x, this.WinDisp_y, this.WinDisp_width, this.WinDisp_height), "Lose", "FreeBattle_Lose");
-			GUI.Label(new Rect(this.GetBP_x, this.GetBP_y, this.GetBP_width, this.GetBP_height), this.disp_Get_FBp[this.lang_Set_No_copy], "FreeBattle_Res_WhiteStr");
-			GUI.Label(new Rect(this.BP_Value_x, this.BP_Value_y, this.BP_Value_width, this.BP_Value_height), "＋３", "FreeBattle_Res_EmeBlueFig");
-			GUI.Label(new Rect(this.GetItem_x, this.GetItem_y, this.GetItem_width, this.GetItem_height), this.disp_Get_Item[this.lang_Set_No_copy], "FreeBattle_Res_WhiteStr");
-			GUI.Label(new Rect(this.ItemName_x, this.ItemName_y, this.ItemName_width, this.ItemName_height), this.disp_None[this.lang_Set_No_copy], "FreeBattle_Res_EmeBlueStr");
-			GUI.Button(new Rect(this.next1st_x, this.next1st_y, this.next1st_width, this.next1st_height), string.Empty, "TeleportConfirm");
-			GUI.Label(new Rect(this.next1st_x + this.next_String_dx, this.next1st_y + this.next_String_dy, this.next1st_width, this.next1st_height), "Next", "FreeBattle_NEXT");
-			GUI.EndGroup();
-		}
+			this.Draw_Result_Panel(false, startX, -800f);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the result panel from startX toward targetX and draws it. Both stages of the win and
+	/// loss results use it, so the panel looks the same sliding in and sliding out. Returns true on
+	/// the call in which Next is clicked.
+	/// </summary>
+	private bool Draw_Result_Panel(bool win_flg, float startX, float targetX)
+	{
+		string titleText;
+		string titleStyle;
+		string bpText;
+		string itemText;
+		if (win_flg)
+		{
+			titleText = "Win";
+			titleStyle = "FreeBattle_Win";
+			bpText = RuntimeServices.op_Addition("＋", this.freeBattle_GetBP_DataBase.FB_Get_DataBase[this.enemyLv_No_copy2].BP_Award.ToString());
+			itemText = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(this.freeBattle_GetBP_DataBase.FB_Get_DataBase[this.enemyLv_No_copy2].itemGet_Name[this.lang_Set_No_copy], " "), this.freeBattle_GetBP_DataBase.FB_Get_DataBase[this.enemyLv_No_copy2].quantity_Item.ToString()), this.disp_Quan[this.lang_Set_No_copy]);
+		}
+		else
+		{
+			titleText = "Lose";
+			titleStyle = "FreeBattle_Lose";
+			// Fixed text that matches the Add_BP(3) award in FBAfter_Lose_NextButton_1st.
+			bpText = "＋３";
+			itemText = this.disp_None[this.lang_Set_No_copy];
+		}
+		this.FBAfter1st_Gr_x = Mathf.SmoothDamp(startX, targetX, ref this.verocity_FBAfter1st_Gr.x, 0.2f, 2000f);
+		GUI.BeginGroup(new Rect(this.FBAfter1st_Gr_x, this.FBAfter1st_Gr_y, this.FBAfter1st_Gr_width, this.FBAfter1st_Gr_height));
+		GUI.DrawTexture(new Rect(this.FBAfter1st_BK_x, this.FBAfter1st_BK_y, this.FBAfter1st_BK_width, this.FBAfter1st_BK_height), this.FBAfter1st_BK_Texture);
+		GUI.Label(new Rect(this.WinDisp_x, this.WinDisp_y, this.WinDisp_width, this.WinDisp_height), titleText, titleStyle);
+		GUI.Label(new Rect(this.GetBP_x, this.GetBP_y, this.GetBP_width, this.GetBP_height), this.disp_Get_FBp[this.lang_Set_No_copy], "FreeBattle_Res_WhiteStr");
+		GUI.Label(new Rect(this.BP_Value_x, this.BP_Value_y, this.BP_Value_width, this.BP_Value_height), bpText, "FreeBattle_Res_EmeBlueFig");
+		GUI.Label(new Rect(this.GetItem_x, this.GetItem_y, this.GetItem_width, this.GetItem_height), this.disp_Get_Item[this.lang_Set_No_copy], "FreeBattle_Res_WhiteStr");
+		GUI.Label(new Rect(this.ItemName_x, this.ItemName_y, this.ItemName_width, this.ItemName_height), itemText, "FreeBattle_Res_EmeBlueStr");
+		bool next_Clicked = GUI.Button(new Rect(this.next1st_x, this.next1st_y, this.next1st_width, this.next1st_height), string.Empty, "TeleportConfirm");
+		GUI.Label(new Rect(this.next1st_x + this.next_String_dx, this.next1st_y + this.next_String_dy, this.next1st_width, this.next1st_height), "Next", "FreeBattle_NEXT");
+		GUI.EndGroup();
+		return next_Clicked;
 	}
 	
 	/// <summary>
@@ -760,14 +754,7 @@
 	/// </summary>
 	public virtual void FreeBattle_LoseAfter()
 	{
-		if (this.menu_Main_cash.menuMain_flg)
-		{
-			this.menu_Main_cash.CloseMenu();
-		}
-		if (this.KGFMapSystem_cash.GetFullscreen())
-		{
-			this.KGFMapSystem_cash.SetFullscreen(false);
-		}
+		this.Close_Menu_And_Map();
 		this.StartCoroutine(this.FreeBattle_Lose_EndAfter_WFade());
 	}
 	
@@ -856,12 +843,7 @@
 		this.FB_LoseAfter_1st_flg = false;
 		this.FB_LoseAfter_2nd_flg = true;
 		this.player_Status_cash.Add_BP(3);
-		if (GameObject.FindGameObjectWithTag("Enemy"))
-		{
-			((n_DestroyGameObgect)GameObject.FindGameObjectWithTag("Enemy").GetComponent(typeof(n_DestroyGameObgect))).DestroyGameObject();
-		}
-		((n_DestroyGameObgect)GameObject.FindGameObjectWithTag("FB_Enemy_DB_Src").GetComponent(typeof(n_DestroyGameObgect))).DestroyGameObject();
-		((n_DestroyGameObgect)GameObject.FindGameObjectWithTag("FB_EnemyVoice_DB_New").GetComponent(typeof(n_DestroyGameObgect))).DestroyGameObject();
+		this.Destroy_Battle_Objects();
 		this.Heal_All_HPMP();
 		((n_Player_Status_Manage)GameObject.FindGameObjectWithTag("Player_Manage").GetComponent(typeof(n_Player_Status_Manage))).dead_flg = false;
 		((n_Player_Status_Manage)this.player_Manage_cash.GetComponent(typeof(n_Player_Status_Manage))).FB_Battle_After_flg = false;
@@ -870,6 +852,21 @@
 		this.FB_After_3rd_flg = true;
 	}
 	
+	/// <summary>
+	/// Removes what is left of the fight once a result has been accepted. The boss is destroyed
+	/// only if an Enemy-tagged object remains. The two database objects are destroyed without a
+	/// check, so they must still exist.
+	/// </summary>
+	private void Destroy_Battle_Objects()
+	{
+		if (GameObject.FindGameObjectWithTag("Enemy"))
+		{
+			((n_DestroyGameObgect)GameObject.FindGameObjectWithTag("Enemy").GetComponent(typeof(n_DestroyGameObgect))).DestroyGameObject();
+		}
+		((n_DestroyGameObgect)GameObject.FindGameObjectWithTag("FB_Enemy_DB_Src").GetComponent(typeof(n_DestroyGameObgect))).DestroyGameObject();
+		((n_DestroyGameObgect)GameObject.FindGameObjectWithTag("FB_EnemyVoice_DB_New").GetComponent(typeof(n_DestroyGameObgect))).DestroyGameObject();
+	}
+	
 	public virtual void Main()
 	{
 	}
